A ScanModule process that hangs, for example on a stuck scanner or a dialog nobody answers, is never stopped by the scan service. It stays in the list of launched scannings for good. Its scanner task keeps reporting as "already running" and can never be started again. The end-of-scanning action is never invoked. The only remedy is stopping every scanning at once. The service should let its host set an optional maximum duration for a single scanning. A process still running after that time is terminated and handled like any other failed scanning. Without a limit set, behaviour stays exactly as today.

Today StartNewScanning launches the ScanModule executable and registers an Exited handler. It then adds the process to _scanModuleProcesses, keyed by ScannerTaskId, inside a lock. The handler runs only when the process ends. It invokes onScanningEndAction when ExitCode is not 0, then disposes the process and removes the entry, under the same lock. Nothing else ever removes an entry except the process ending. The only way to end a process from the service side is StopExistingLaunchedScanning, which kills every launched process indiscriminately.

That leaves a gap specific to this class's job. If one ScanModule instance never exits, its ScannerTaskId stays in the dictionary indefinitely. IsScanningLaunchedForScannerTask keeps returning true for it, so that task is probably never relaunched. LaunchedScanningInstancesCount keeps counting it, which probably holds a slot if the caller limits concurrent instances. Take task 17 with a hung process. Under the present lines, IsScanningLaunchedForScannerTask(17) is true an hour later, a day later, until the service restarts or everything is stopped. The end action never runs, so whatever cleanup the caller does on failure never happens.

What I want is an opt-in upper bound on the run time of a single scanning. I'll expose it as a public nullable TimeSpan property, MaxScanningDuration, defaulting to null, meaning no limit. I choose a settable property rather than a constructor parameter on purpose. The class is bound through a container with To<ScanModuleScanningInstanceManager>() in both the bootstrapper and the tests. A new constructor taking a TimeSpan could change which constructor the container picks, or make resolution fail. A property nobody sets leaves construction untouched, and every existing caller gets exactly today's behaviour.

For enforcement I'll use a System.Threading.Timer per launched process, armed once with the duration and a period of Timeout.Infinite milliseconds. The file does not import System.Threading yet, so the using goes in. I considered a single periodic sweep over all processes instead. That needs a start time per process, plus a timer that lives for as long as the manager does, even when no limit is configured. A one-shot timer per scanning exists only while that scanning runs and is only created when a limit is set. The timers live in a second dictionary, _scanModuleWatchdogs, keyed by the same ScannerTaskId and guarded by the same lock on _scanModuleProcesses, so both maps always change together.

The timer is created inside the existing lock, right after Start and Add. That matters because the Exited handler also takes that lock. Even if the process exits immediately, the handler's cleanup can only run once the timer is already registered. The handler then calls a small helper, StopWatchdog, that disposes and removes the timer for that task id before disposing the process. A scanning that finishes normally therefore cancels its own timer and never gets killed.

The timer callback, OnScanningTimedOut, takes the lock and checks that the dictionary still holds exactly the process the timer was created for, compared with ReferenceEquals. A disposed Timer can still deliver a callback that was already queued. By then the process may have exited and been removed, and a fresh scanning for the same task id may have been added. The reference check makes such a stale callback a no-op, and it never touches a disposed Process, because disposal only happens under the lock together with removal.

If the check passes, the callback logs that the limit was exceeded, with the task id and the duration captured when the timer was armed. It then kills the process by reusing KillProcesses with a one-element array, so the existing Win32Exception handling and "was killed" debug message apply unchanged. A killed process ends with a nonzero exit code: Kill terminates with -1 on Windows. The existing Exited handler therefore invokes onScanningEndAction, disposes the process and removes it, just as for any failed scanning. I deliberately add no separate notification path.

One edge needs care. The process can exit on its own between the timer firing and the kill. Kill then throws InvalidOperationException, and so does reading ProcessName for the log line in KillProcesses. KillProcesses only catches Win32Exception. An unhandled exception on a thread-pool timer callback would take down the whole service, so the callback catches InvalidOperationException and just logs it as a debug message. The Exited handler does the cleanup in that case anyway. LegacyLogger.LogDebug is already used with a format string and an argument, so it probably accepts more than one argument the same way.

The setter validates its input. A zero or negative duration makes no sense. The Timer constructor also rejects due times beyond its own upper bound, which would otherwise surface as an exception out of StartNewScanning, after the process was already started and added. So the setter throws ArgumentOutOfRangeException for non-positive values and for anything above int.MaxValue milliseconds, roughly 24.8 days. That bound is comfortably inside what Timer accepts. Null stays valid and disables the limit.

The property is read and written under the same lock, and the value is captured into a local when the timer is armed. Changing it therefore affects only scannings started afterwards and never re-arms running ones. I'll say so in its doc comment. I'll also extend the StartNewScanning doc comment to mention the timeout behaviour, since a caller now gets the end action for one more reason.

To compare behaviour, set MaxScanningDuration to 30 minutes and start task 17 whose ScanModule hangs. Under the new lines, at 30 minutes the timer fires and the process is killed. Exited runs with ExitCode -1, so onScanningEndAction is invoked once, and entry 17 is removed. IsScanningLaunchedForScannerTask(17) returns false and the count drops by one. Now task 18 with the same limit finishes after 5 minutes with exit code 0. Its Exited handler disposes the timer, the end action is not invoked (unchanged rule), and the timer never fires. With MaxScanningDuration left null, no timer is created and both tasks behave exactly as under the present lines.

StopExistingLaunchedScanning needs no change. It kills the processes, each Exited handler then disposes its own timer, and any callback that slips in afterwards fails the reference check. Nothing else in the file has to move, and IScanningInstanceManager is untouched. Callers that want the limit would probably set it on the resolved instance, or through the container's property configuration.

A test should pin down several things. With a short limit, a long-running child process gets killed, and onScanningEndAction is invoked exactly once. A process that ends before the limit is not killed, and no end action is invoked for exit code 0. The setter rejects TimeSpan.Zero, a negative value, and a value above int.MaxValue milliseconds, while accepting null. After a timeout, IsScanningLaunchedForScannerTask returns false for that task.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Threading;
 using Taltatec.Vanguard.Infrastructure.Logging;
 
 namespace Taltatec.Vanguard.ScanService.ScanningInstanceManager {
@@ -35,11 +36,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time a single ScanModule process may run before it is killed.
+        /// Null (the default) means scanning processes are never stopped because of their duration.
+        /// The value applies to scannings started after it is set.
+        /// </summary>
+        public TimeSpan? MaxScanningDuration
+        {
+            get
+            {
+                lock (_scanModuleProcesses)
+                {
+                    return _maxScanningDuration;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum scanning duration must be positive and not longer than Int32.MaxValue milliseconds.");
+                }
+                lock (_scanModuleProcesses)
+                {
+                    _maxScanningDuration = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a new scanning process.
         /// </summary>
         /// <param name="task">The data for the task of the scan.</param>
         /// <param name="taskScanner">The data of the used scanner.</param>
         /// <param name="onScanningEndAction">The action that should be performed when ScanModule process for the scanning finishes.</param>
+        /// <remarks>If <see cref="MaxScanningDuration"/> is set, a process running longer is killed and handled like a failed scanning.</remarks>
         public void StartNewScanning(ScannerTaskEntity task, Scanner taskScanner, Action onScanningEndAction)
         {
             Process scanModuleProcess = new Process();
@@ -65,6 +94,7 @@
                 }
                 lock (_scanModuleProcesses)
                 {
+                    StopWatchdog(task.ScannerTaskId);
                     scanModuleProcess.Dispose();
                     _scanModuleProcesses.Remove(task.ScannerTaskId);
                 }
@@ -75,6 +105,16 @@
             {
                 scanModuleProcess.Start();
                 _scanModuleProcesses.Add(task.ScannerTaskId, scanModuleProcess);
+                if (_maxScanningDuration.HasValue)
+                {
+                    var scannerTaskId = task.ScannerTaskId;
+                    var maxDuration = _maxScanningDuration.Value;
+                    _scanModuleWatchdogs[scannerTaskId] = new Timer(
+                        state => OnScanningTimedOut(scannerTaskId, scanModuleProcess, maxDuration),
+                        null,
+                        maxDuration,
+                        TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
             }
         }
 
@@ -137,6 +177,59 @@
         }
 
         /// <summary>
+        /// Kills a scanning process that exceeded the maximum scanning duration.
+        /// </summary>
+        /// <param name="scannerTaskId">The scannerTaskId the process was launched for.</param>
+        /// <param name="scanModuleProcess">The process the timer was armed for.</param>
+        /// <param name="maxDuration">The duration the process exceeded.</param>
+        private void OnScanningTimedOut(int scannerTaskId, Process scanModuleProcess, TimeSpan maxDuration)
+        {
+            lock (_scanModuleProcesses)
+            {
+                Process launchedProcess;
+                if (!_scanModuleProcesses.TryGetValue(scannerTaskId, out launchedProcess)
+                    || !ReferenceEquals(launchedProcess, scanModuleProcess))
+                {
+                    // the process already exited and was removed; nothing to stop
+                    return;
+                }
+
+                LegacyLogger.LogDebug("Scanning for scanner task {0} exceeded the maximum duration of {1} and is being stopped", scannerTaskId, maxDuration);
+                try
+                {
+                    KillProcesses(new[] { launchedProcess });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // the process exited on its own just before the timeout; its Exited handler cleans up
+                    LegacyLogger.LogDebug("Timed out scanning process for scanner task {0} had already exited: {1}", scannerTaskId, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the timeout timer of a scanning, if any. Must be called under the lock on _scanModuleProcesses.
+        /// </summary>
+        /// <param name="scannerTaskId">The scannerTaskId.</param>
+        private void StopWatchdog(int scannerTaskId)
+        {
+            Timer watchdog;
+            if (_scanModuleWatchdogs.TryGetValue(scannerTaskId, out watchdog))
+            {
+                watchdog.Dispose();
+                _scanModuleWatchdogs.Remove(scannerTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Map of timers that stop scanning processes running longer than MaxScanningDuration.
+        /// Key is the ScannerTask.Id. Guarded by the lock on _scanModuleProcesses.
+        /// </summary>
+        private readonly Dictionary<int, Timer> _scanModuleWatchdogs = new Dictionary<int, Timer>();
+
+        private TimeSpan? _maxScanningDuration;
+
+        /// <summary>
         /// Map of active scanning processes.
         /// Key is the ScannerTask.Id and the value is the scanning process.
         /// </summary>
